Two client tests can pass without proving their point. The late-reply check in the timeout test compares the last request id with the notified id, and that comparison also passes when both are null. The capability test only checks the thrown error codes, not that refused commands are held back before reaching the host. Both tests should fail when the client misbehaves in these ways.

In the timeout test the late reply is built from `transport.LastRequestId`, and the final check is `Assert.Equal(transport.LastRequestId, notified?.RequestId)`. `LastRequestId` is only set inside the scripted `SendAsync` when the client actually sends a command. If `PingAsync` failed before sending anything, `LastRequestId` stays null. The pushed result then carries a null `RequestId`. If the client also raises no notification, `notified` stays null, and the assertion compares null with null and passes. So the test can stay green in exactly the case it is meant to catch: a ping that never went out, followed by a late reply that was silently dropped.

I capture the request id once, assert that it is not null, push the late reply with that id, then assert that `notified` is not null before comparing ids. Take the case where the ping is sent and the reply arrives late. The id is some non-null string, the handler sets `notified`, and both the old and the new checks pass. Now take the case where no command is sent. Today the check becomes `Equal(null, null)` and passes. With the new lines, `Assert.NotNull(requestId)` fails. If the command is sent but the late reply is dropped, the old check compares a real id against null and fails anyway, but `Assert.NotNull(notified)` now says so directly.

The capability test has a different gap of the same kind. Its answer function returns success for every command it receives. The two refused calls are only checked for their error code and message. A client that forwarded the command to the host and then threw anyway would still pass, even though the point of the capability check is that the host never sees a refused command. I make the answer function count what reaches the transport. I snapshot the count after the two accepted calls and assert it is unchanged after the two refusals. I prefer the snapshot to asserting an absolute count, because the client might probably send other commands after attaching, and an absolute number would tie the test to that. I prefer a counter to comparing `transport.LastRequestId` before and after, because the counter does not assume that request ids are unique.

Only the answer lambda changes shape. It becomes a block that increments the counter before returning the same successful result. It still runs synchronously inside the scripted send, so the counter is up to date when each awaited call returns. The existing assertions on error codes and on the "field-6" and "antiAddiction" texts stay exactly as they are. The opening comment, which says every command that gets past the check succeeds, remains true.

No other test or the scripted transport needs to change. The timeout test's comment about reusing the timed-out request's id still holds, and the new lines read that id once instead of twice.

@@ -48,10 +48,16 @@
             Assert.Equal("DESKTOP_SESSION_REQUIRED", error.ErrorCode);
             Assert.Contains("timed out", error.Message);
 
+            // The ping must really have been sent, otherwise a null id would match a missing
+            // notification and the checks below would pass without proving anything.
+            var requestId = transport.LastRequestId;
+            Assert.NotNull(requestId);
+
             // The reply reuses the timed-out request's id. Push raises the client's handler
             // synchronously, so the notification can be checked on the very next line.
-            transport.Push(OBRANOHostSessionProtocol.EncodeCommandResult(new OBRANODesktopSessionCommandResult { RequestId = transport.LastRequestId, Success = true }));
-            Assert.Equal(transport.LastRequestId, notified?.RequestId);
+            transport.Push(OBRANOHostSessionProtocol.EncodeCommandResult(new OBRANODesktopSessionCommandResult { RequestId = requestId, Success = true }));
+            Assert.NotNull(notified);
+            Assert.Equal(requestId, notified.RequestId);
         }
 
         [Fact]
@@ -111,7 +117,14 @@
         {
             // The session grants only achievements (field 1), and every command that gets past the
             // check succeeds.
-            var (client, _) = await AttachAsync(command => new OBRANODesktopSessionCommandResult { RequestId = command.RequestId, Success = true });
+            // Counts every command that reaches the transport, so the test can tell whether a
+            // refused command was held back by the client or still sent to the host.
+            var sent = 0;
+            var (client, _) = await AttachAsync(command =>
+            {
+                sent++;
+                return new OBRANODesktopSessionCommandResult { RequestId = command.RequestId, Success = true };
+            });
             const int antiAddictionStatus = (int)OBRANODesktopSessionCommandType.GetDesktopAntiAddictionStatus;
 
             // An explicit field number overrides the command's group. Field 1 is granted, so this
@@ -119,6 +132,8 @@
             Assert.True((await client.SendAsync(antiAddictionStatus, capabilityFieldNumber: 1)).Success);
             // Ping passes with no field number, so it is not held back by any capability group.
             Assert.True((await client.SendAsync((int)OBRANODesktopSessionCommandType.PingDesktopSession)).Success);
+            // The two commands below must be refused before they reach the host.
+            var sentBeforeRejections = sent;
             // Field 6 is not granted here, so the explicit number fails the check even for an
             // achievement command; the message names it as "field-6".
             var byField = await Assert.ThrowsAsync<IGPSDKException>(() => client.SendAsync((int)OBRANODesktopSessionCommandType.UnlockAchievement, capabilityFieldNumber: 6));
@@ -126,6 +141,7 @@
             // granted.
             var byGroup = await Assert.ThrowsAsync<IGPSDKException>(() => client.SendAsync(antiAddictionStatus));
 
+            Assert.Equal(sentBeforeRejections, sent);
             Assert.Equal("DESKTOP_SESSION_CAPABILITY_MISSING", byField.ErrorCode);
             Assert.Contains("field-6", byField.Message);
             Assert.Equal("DESKTOP_SESSION_CAPABILITY_MISSING", byGroup.ErrorCode);
